Simplify how the create-device view model builds its list of available devices. At present the constructor mixes the rules for which types qualify into one long query that carries assembly data it never uses. It also spells out the two excluded type names as separate comparisons, keeps device instances in a variable named as if it held types, and has two exception handlers that both do nothing. The rules should be readable on their own, and the excluded names should sit together in one place. The devices offered, their order and the tolerance for provider failures must stay exactly as they are.

The constructor does several jobs in one stretch. It walks every loaded assembly, decides which types count as devices, creates an instance of each, names it and asks the provider for extra information. The decision about what counts is the part someone is most likely to revisit, and it is the hardest to read, because it is four conditions inside a lambda over a pair called assemblyAndType. I want that decision to have a name and a place of its own, without altering which devices come out.

The pair is the first thing to go. SelectMany builds an anonymous object from the assembly and the type, yet the filter and the projection only ever read the type half. The assembly is never consulted again, so the longer overload buys nothing and forces the assemblyAndType.type prefix onto every condition. The plain overload yields the same types in the same order, since it flattens the same GetTypes results assembly by assembly.

The second awkwardness is the exclusion rule. "VirtualModbusDeviceApi" and "XalDevice" each get their own inequality, so leaving out a third type means adding another clause to the query. These are really one rule with two values. I put the names into a private static array beside the other members and test membership once. Contains on a string array uses the default equality for strings, which is ordinal and case-sensitive just like the present != operator, so the comparison does not become looser or stricter. I do not record a reason for the two exclusions, because the code gives none.

The qualifying test becomes a private static method taking a Type. I considered leaving the lambda in place and only shortening it, but the three remaining conditions still describe one concept, and a documented method states it better than a query clause does. I keep GetInterfaces().Contains(typeof(IDevice)) rather than switching to IsAssignableFrom; the latter is also true for IDevice itself, and although the constructor check would reject that, there is no need to rely on it. The conditions are evaluated in the same sequence as now, and the cast with as Device stays too, so a type that implements IDevice without deriving from Device is treated as it is today.

Take a type named XalDevice that implements IDevice and has a public parameterless constructor. Under the present lines the first three conditions hold and the last, Name != "XalDevice", is false, so it is dropped. Under the new lines the interface and constructor checks hold, the array contains "XalDevice", the negated test is false, and it is dropped again. A type with the same shape named, say, PressureSensor passes both versions and is instantiated once.

The exception handling is duplicated in the same spirit. The ArgumentException clause and the Exception clause both contain only a comment, and the second would catch everything the first does. If AddContextualInformation throws an ArgumentException for a device, today the first handler swallows it and the loop continues; with a single Exception handler the same thing happens and the device remains in the list. What the two clauses do carry is an explanation of two different causes, so the merged comment has to keep both, or the next reader loses the reason for such a broad catch.

While I am there, the local deviceTypes deserves a truthful name. It is a List<Device> of created instances, and that matters more once a method nearby really does work on types. I call it availableDevices, which touches its declaration, the loop and the Source of the collection view. It is a local, so nothing outside the constructor can depend on it.

The product catalog view model constructs this class directly with a provider and then reads SelectedDevice and DeviceName, so the public constructor keeps its signature and the new members are private. A test worth having would use a provider that throws an ArgumentException for one device and some other exception for another, and check that both still appear in Devices. It should also pin that neither excluded name appears, and that a device type without a public parameterless constructor is left out.

@@ -41,6 +41,15 @@
         /// </summary>
         private readonly CollectionViewSource devices;
 
+        /// <summary>
+        /// The names of the device types that are left out of the available devices.
+        /// </summary>
+        private static readonly string[] excludedDeviceTypeNames =
+        {
+            "VirtualModbusDeviceApi",
+            "XalDevice"
+        };
+
         #endregion
 
         #region Constructor
@@ -52,18 +61,14 @@
         [ImportingConstructor]
         public CreateDeviceViewModel(IDeviceInformationProvider deviceProvider)
         {
-            List<Device> deviceTypes = AppDomain.CurrentDomain
+            List<Device> availableDevices = AppDomain.CurrentDomain
                 .GetAssemblies()
-                .SelectMany(assembly => assembly.GetTypes(), (assembly, type) => new { assembly, type })
-                .Where(assemblyAndType =>
-                    assemblyAndType.type.GetInterfaces().Contains(typeof(IDevice)) &&
-                    assemblyAndType.type.GetConstructor(Type.EmptyTypes) != null
-                    && assemblyAndType.type.Name != "VirtualModbusDeviceApi"
-                    && assemblyAndType.type.Name != "XalDevice")
-                .Select(assemblyAndType => Activator.CreateInstance(assemblyAndType.type) as Device)
+                .SelectMany(assembly => assembly.GetTypes())
+                .Where(type => IsAvailableDeviceType(type))
+                .Select(type => Activator.CreateInstance(type) as Device)
                 .ToList();
 
-            foreach (Device device in deviceTypes)
+            foreach (Device device in availableDevices)
             {
                 device.Name = device.GetType().Name;
 
@@ -71,19 +76,16 @@
                 {
                     deviceProvider.AddContextualInformation(device);
                 }
-                catch (System.ArgumentException)
-                {
-                    // Device was already added, continue working and catch failure.
-                }
                 catch (Exception)
                 {
-                    // Connection exception sometimes occur when a device is turned off but the io link master is on.
+                    // An ArgumentException means the device was already added, continue working and catch failure.
+                    // Connection exceptions sometimes occur when a device is turned off but the io link master is on.
                 }
             }
 
             this.devices = new CollectionViewSource
             {
-                Source = deviceTypes
+                Source = availableDevices
             };
 
             this.commitCommand = new DelegateCommand<Window>(this.Commit);
@@ -158,6 +160,18 @@
             window.DialogResult = true;
         }
 
+        /// <summary>
+        /// Determines whether a type is a device type that should be made available to the user.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True if the type is a device with a public parameterless constructor and is not excluded.</returns>
+        private static bool IsAvailableDeviceType(Type type)
+        {
+            return type.GetInterfaces().Contains(typeof(IDevice))
+                && type.GetConstructor(Type.EmptyTypes) != null
+                && !excludedDeviceTypeNames.Contains(type.Name);
+        }
+
         #endregion
     }
 }
